The settings-table upgrade repeats the same five-line check for every whole-number column that defaults to zero, and each of those blocks spells the column name twice. If the two spellings ever drift apart, the upgrade either misses a column or asks for one that already exists. Make each of these columns something a maintainer states once, by name. The same columns must still be added under the same conditions, in the same order, with the same nullability and zero default. Spacing and keyword capitals in their statements should become uniform. Columns of any other shape stay as they are.

Each of these columns is handled by the same steps: existis is set from dt.Columns.Contains with a name, and if it is false, an ALTER statement holding that same name is appended to stringBuilder. The name therefore sits in two string literals a few lines apart, and nothing ties them together. The compiler cannot notice if one is mistyped.

The way this goes wrong is quiet. Suppose someone copies the PassType block for a new column, changes the name in the statement and forgets the one in the check. On a table that already has PassType, the check succeeds and the new column is never added. With the opposite slip, the check keeps looking for a name no statement creates, so the old column's ALTER is appended on every run, and SQLite rejects a duplicate column name. The present names do agree, so this is a weakness in the shape of the code and not a live fault.

There is also a plain reading cost. Twenty-two columns are integers with a default of zero, and they differ in only two real respects: the name, and whether NULL is allowed. To learn that, a reader has to go through block after block and compare statements that also differ in ways that carry no meaning. The three permitshowbatchno-style statements use lowercase keywords and a double space, some NOT NULL statements put a space before the semicolon, and some leave off the trailing space.

Once those accidental differences are set aside, two shapes remain. One is INT NULL DEFAULT(0), used from PassType through permitvipcardrecharge. The batch group writes int default(0), which means the same, since a SQLite column without NOT NULL accepts null. The other is INT NOT NULL DEFAULT(0), used by displayptypepic, the commented columns up to enablebtype, and samegoodsumqty.

I give each shape one small private method, AppendNullableInt and AppendRequiredInt. Each takes the builder, the table and a column name, makes the Contains test, and builds the statement from that same name. The check and the statement can then no longer disagree, because there is only one string to get right. The method name also says at the call whether the column allows null, which is the one decision a maintainer has to make.

A single method with a boolean for nullability is shorter, but a bare true or false at the end of twenty-two calls tells the reader nothing. A list of names with a loop is tempting as well. It fits badly, though, because the two shapes are interleaved with other columns and many names carry their own comment, such as the one on displayadvpic. Keeping one call per column leaves those comments directly above the thing they describe and leaves the order plain to see.

I also consider passing the column definition as free text, so that every column in the method could use the same route. That brings the full variety back to the call sites, and the definition could again vary by accident. The columns outside the two shapes really are different: bfullname is a varchar with an empty default, frequencysecond defaults to 1, and allowtransfergoods has no default at all. They keep their own blocks, and existis stays in use for them.

For a table that lacks only PassType, the present code appends " ALTER TABLE PosConfigInfo ADD PassType INT NULL DEFAULT(0); ". AppendNullableInt produces exactly that string, with the same leading and trailing space, because I take this most common wording as the model for the nullable shape. When PassType is present, both versions append nothing.

For a table that lacks only displayadvpic, the present code appends "  ALTER TABLE PosConfigInfo ADD displayadvpic INT NOT NULL DEFAULT(0) ; ", with two leading spaces and a space before the semicolon. The new text is " ALTER TABLE PosConfigInfo ADD displayadvpic INT NOT NULL DEFAULT(0); ". The column, type, constraint and default are identical. Likewise permitshowbatchno goes from " alter table PosConfigInfo add  permitshowbatchno int default(0); " to the uppercase form with an explicit NULL.

That difference in text is the one thing a caller could notice, so it deserves care. SQLite ignores keyword case and extra spaces, and the type name gives the same integer affinity whether it is int or INT. The schema text of a newly added batch column will read INT and not int. Every statement still ends in a semicolon, so running the script as a whole or splitting it on semicolons works as before. Something that compares the script to a fixed string would see a difference; that is probably not done anywhere, but it still has to be checked.

Order and independence do not move. Each call stands where its block stands, so a table missing permitsavenonnumber, frequencysecond and displayptypepic still gets those three in that order. Each call looks at dt by itself, and neither method changes dt, so one missing column has no bearing on the next. DataColumnCollection.Contains ignores letter case, so a column stored as passtype still counts as PassType, as it does now.

Some comments have to go with the blocks they explain. The remark that each block repeats one pattern, the one on lowercase keywords and the one on verbatim strings all describe code that the calls replace. The useful point, that existing rows receive zero, moves to the two methods. The note at allowtransfergoods says a new column is added by copying another block, which would become wrong advice for a zero-default integer, so it needs to point to the two methods for that case and keep the copying advice for the rest.

Both methods are private and static, since they need only what they are handed, and they sit after the interface region because they are not part of IUpdateTable. The signature of GetUpdateSql does not change, and no new import is needed: StringBuilder and DataTable are already used here.

A test should start from a table that has none of the twenty-two columns, run the script against SQLite and check the name, nullability and default of each, plus a zero in a row that existed beforehand. A second call on the upgraded table should yield none of these statements, which is the check that would catch a name mismatch. It is also worth having a table that lacks just one nullable and one required column, say stockqueryrange and enablebtype, and expecting exactly those two statements in that order.

@@ -38,96 +38,23 @@
                 stringBuilder.Append(" alter table PosConfigInfo add  bfullname varchar(200) default(''); ");
             }
 
-            existis = dt.Columns.Contains("PassType"); //是否传输类型字段
-            if (!existis)
-            {
-                // NULL DEFAULT(0) keeps the column nullable while giving rows that exist when it
-                // is added the value 0.
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD PassType INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("PermitSaleEmployee");
-            if (!existis)
-            {
-                // Each block repeats one pattern: test the snapshot, then append the ALTER only
-                // when the name is absent.
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD PermitSaleEmployee INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("canclezeroway");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD canclezeroway INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("canclezerotype");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD canclezerotype INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("lowlowestsaleprice");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD lowlowestsaleprice INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("lowlastbuyprice");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD lowlastbuyprice INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("highhighestsaleprice");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD highhighestsaleprice INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("codesearchway");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD codesearchway INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("stockqueryrange");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD stockqueryrange INT NULL DEFAULT(0); ");
-            }
+            AppendNullableInt(stringBuilder, dt, "PassType"); //是否传输类型字段
+            AppendNullableInt(stringBuilder, dt, "PermitSaleEmployee");
+            AppendNullableInt(stringBuilder, dt, "canclezeroway");
+            AppendNullableInt(stringBuilder, dt, "canclezerotype");
+            AppendNullableInt(stringBuilder, dt, "lowlowestsaleprice");
+            AppendNullableInt(stringBuilder, dt, "lowlastbuyprice");
+            AppendNullableInt(stringBuilder, dt, "highhighestsaleprice");
+            AppendNullableInt(stringBuilder, dt, "codesearchway");
+            AppendNullableInt(stringBuilder, dt, "stockqueryrange");
 
             //会员加字段 2011年12月19日
-            existis = dt.Columns.Contains("permitmakevipcard");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD permitmakevipcard INT NULL DEFAULT(0); ");
-            }
+            AppendNullableInt(stringBuilder, dt, "permitmakevipcard");
+            AppendNullableInt(stringBuilder, dt, "permitvipcardrecharge");
 
-            existis = dt.Columns.Contains("permitvipcardrecharge");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD permitvipcardrecharge INT NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("permitshowbatchno");
-            if (!existis)
-            {
-                // These use lowercase alter and add; SQLite keywords ignore case, so the result is
-                // the same.
-                stringBuilder.Append(" alter table PosConfigInfo add  permitshowbatchno int default(0); ");
-            }
-            existis = dt.Columns.Contains("permitshowbatchtime");
-            if (!existis)
-            {
-                stringBuilder.Append(" alter table PosConfigInfo add  permitshowbatchtime int default(0); ");
-            }
-            existis = dt.Columns.Contains("permitsavenonnumber");
-            if (!existis)
-            {
-                // permitsavenonnumber ends a group of three int switches declared without NULL or
-                // NOT NULL, which leaves them nullable.
-                stringBuilder.Append(" alter table PosConfigInfo add  permitsavenonnumber int default(0); ");
-            }
+            AppendNullableInt(stringBuilder, dt, "permitshowbatchno");
+            AppendNullableInt(stringBuilder, dt, "permitshowbatchtime");
+            AppendNullableInt(stringBuilder, dt, "permitsavenonnumber");
 
 	        existis = dt.Columns.Contains("frequencysecond");
             if (!existis)
@@ -138,56 +65,23 @@
                 stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD frequencysecond INT NOT NULL DEFAULT(1); ");
             }
 
-            existis = dt.Columns.Contains("displayptypepic");
-            if (!existis)
-            {
-                // From here most statements use @ verbatim strings. They contain no backslashes or
-                // quotes, so they equal plain literals.
-                stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD displayptypepic INT NOT NULL DEFAULT(0) ; ");
-            }
+            AppendRequiredInt(stringBuilder, dt, "displayptypepic");
             //displayadvpic 是否显示商品广告图
-            existis = dt.Columns.Contains("displayadvpic");
-            if (!existis)
-            {
-                stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD displayadvpic INT NOT NULL DEFAULT(0) ; ");
-            }
+            AppendRequiredInt(stringBuilder, dt, "displayadvpic");
             //rememberemployee/'是否记住操作员'
-            existis = dt.Columns.Contains("rememberemployee");
-            if (!existis)
-            {
-                stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD rememberemployee INT NOT NULL DEFAULT(0) ; ");
-            }
+            AppendRequiredInt(stringBuilder, dt, "rememberemployee");
 
             //autopromotions/'是否自动促销'
-            existis = dt.Columns.Contains("autopromotions");
-            if (!existis)
-            {
-                stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD autopromotions INT NOT NULL DEFAULT(0) ;");
-            }
+            AppendRequiredInt(stringBuilder, dt, "autopromotions");
 
             //posnotposting/'POS端是否仅作为上传POS业务数据的平台定义'
-            existis = dt.Columns.Contains("posnotposting");
-            if (!existis)
-            {
-                
-                stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD posnotposting INT NOT NULL DEFAULT(0) ;");
-            }
+            AppendRequiredInt(stringBuilder, dt, "posnotposting");
 
             //enablemultipleaccounts/'是否启用多账套'
-            existis = dt.Columns.Contains("enablemultipleaccounts");
-            if (!existis)
-            {
-
-                stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD enablemultipleaccounts INT NOT NULL DEFAULT(0) ;");
-            }
+            AppendRequiredInt(stringBuilder, dt, "enablemultipleaccounts");
 
             //enablebtype/'是否启用批发'
-            existis = dt.Columns.Contains("enablebtype");
-            if (!existis)
-            {
-
-                stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD enablebtype INT NOT NULL DEFAULT(0) ;");
-            }
+            AppendRequiredInt(stringBuilder, dt, "enablebtype");
 
             //支付宝账户
             existis = dt.Columns.Contains("alipayid");
@@ -211,13 +105,7 @@
                 stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD pycode VARCHAR(200); ");
             }
 
-            existis = dt.Columns.Contains("samegoodsumqty");
-            if (!existis)
-            {
-                // samegoodsumqty follows the NOT NULL DEFAULT(0) form, so every existing row gets
-                // 0.
-                stringBuilder.Append(@"  ALTER TABLE PosConfigInfo ADD samegoodsumqty INT NOT NULL DEFAULT(0) ; ");
-            }
+            AppendRequiredInt(stringBuilder, dt, "samegoodsumqty");
 
             existis = dt.Columns.Contains("pricebillindexid");
             if(!existis)
@@ -238,12 +126,35 @@
             existis = dt.Columns.Contains("allowtransfergoods");
             if(!existis)
             {
-                // A new column is added by copying another block. The snapshot check keeps a rerun
-                // against an updated table from emitting it twice.
+                // A new INT column defaulting to 0 goes through AppendNullableInt or
+                // AppendRequiredInt; any other is added by copying this block. The snapshot check
+                // keeps a rerun against an updated table from emitting it twice.
                 stringBuilder.Append(@" ALTER TABLE PosConfigInfo Add allowtransfergoods INT;");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends a nullable INT column when dt lacks it; existing rows get 0.
+        /// </summary>
+        private static void AppendNullableInt(StringBuilder stringBuilder, DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD " + columnName + " INT NULL DEFAULT(0); ");
+            }
+        }
+
+        /// <summary>
+        /// Appends a NOT NULL INT column when dt lacks it; existing rows get 0.
+        /// </summary>
+        private static void AppendRequiredInt(StringBuilder stringBuilder, DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                stringBuilder.Append(" ALTER TABLE PosConfigInfo ADD " + columnName + " INT NOT NULL DEFAULT(0); ");
+            }
+        }
     }
 }
